Only one failure path of the conversion is covered: the kihon table missing from the basic database. Nothing checks what the run does when the Sotugyo table itself is missing from the subject database. Nothing checks that a later successful click on the same form replaces a 失敗 result with 成功. The error-box handling and log reading are written inline in a single test, so a second failure case would have to copy them. Please cover both cases, with the box closing and log reading shared between the failure tests.

The tests drive FormMain through its only button and read the outcome from three places: the grid cells, the SQLite contents and, for failures, a Shift-JIS log written to the desktop folder. Today the one failure test, MissingKihonTableFailsTheRowWithOneMessageAndNoUpdate, builds a WinForms Timer inline. Every 100 ms it looks through Application.OpenForms for forms captioned "エラー", counts them and closes them. After the click it reads the log by building the file name from "授業料コンバートエラーLog", the two-digit day and ".log". All of that machinery sits inside that single test.

Two behaviours of the run are not pinned down. The first is a failure on the other side of the conversion. The kihon test only breaks the source of the course value. If the Sotugyo table is missing, the UPDATE (and probably the row count) fails against the kamoku database. The row should then show 失敗, one error box should appear, and the SQLite message "no such table: Sotugyo" should reach the log. That error path is separate from the one already tested, so a regression in how it is caught or reported would go unnoticed.

The second is a rerun after a failure. RunSetsTheCourseOnEverySotugyoRow already shows that a second click rewrites the count and result cells after a success. Nothing shows the same after a failure. A form that left 失敗 in place, or that kept some state from the failed attempt, would pass every current test.

Before adding either case I move the box-closing timer into a private helper next to Run. It clicks the button while the timer runs and returns the number of boxes closed. The timer keeps the same 100 ms interval, the same caption match on "エラー" and the same Close call. It is created and disposed inside the helper, so it only lives for the click. That is enough, because the error boxes are modal while Run is executing: the button's click handler cannot return until each box has been closed. In the existing test the timer outlived Run and lasted through the assertions, but nothing could open a box after Run returned, so this narrower lifetime changes nothing observable.

The log reading becomes a second small helper, ReadLog. It uses the same file name, _db.FilePath and the Shift-JIS encoding as the existing line, so each failure test reduces to one Assert.Contains. I leave the XDG_DESKTOP_DIR assignment visible in each failure test. It is process-wide state that those tests depend on, and a reader should see it there rather than have it hidden in a helper.

I considered folding the timer into OpenForm so every form closed error boxes automatically. That would quietly swallow unexpected boxes in the success tests. Those tests currently rely on a box blocking forever as an obvious failure signal, and hiding it would weaken them. Keeping the box handling opt-in, with the count returned, means every test states how many boxes it expects, including zero.

With the helpers in place, the kihon test keeps every assertion it had. It still asserts exactly one box, 失敗 in the 結果 cell, "old||" from the ifnull query (nothing was changed), and "no such table: kihon" in the log. Only the way the box count and log are obtained changes. The comment about closing boxes so the run does not wait for a user moves to sit above the helper call. That way it still describes what happens at that point.

The new missing-Sotugyo test starts from MakeDbs("普通科"), so the kihon side is valid, then drops Sotugyo from kamoku.db. It points XDG_DESKTOP_DIR at the test folder and opens the form. OpenForm's Load reads the settings and binds the fixed list of target tables, and StartReadsSettingsAndListsTheTable shows that list binds even when neither database has any table. So the missing table should not disturb Load, and the row is still there to click. The test asserts one box, 失敗, and that the log contains "no such table: Sotugyo". I expect exactly one box, on the assumption that the run reports one message per failed row. The kihon test's name and assertion state that behaviour for the other failure. If the count and the update turn out to be reported separately, this assertion is where that would show, and it is worth knowing.

The recovery test also starts from MakeDbs("普通科") and drops the kihon table. The first click should close one box and leave 失敗. The test then recreates kihon with a single row holding "普通科" and clicks again. This time it expects zero boxes, 成功, and "3/3" in 処理件数/全体件数. The Sotugyo contents should read "普通科|普通科|普通科" through group_concat. Rows 1, 2 and 3 start as "old", "" and NULL, and the failed first run must have left them alone, so all three being rewritten shows the second run did the whole job. Asserting zero boxes on the second click also catches a stale box from the first attempt being reported again.

Concretely, under the current code a missing Sotugyo table is never exercised. With the new test, the input is Sotugyo absent and kihon holding "普通科" and "second row is not read". The run should give 失敗, one box, and a log line containing "no such table: Sotugyo". In the recovery test, the first click with kihon absent gives 失敗 and one box. The second click, with kihon holding "普通科", gives 成功, 3/3 and three identical Katei values.

Nothing outside this test class changes. TestDb's Run already takes zero, one or more parameters, as MakeDbs and the DELETE in the success test show, so the one-parameter INSERT fits its existing use. The tests still run serially through TestDb, which they need because they share the Settings.xml file and the environment variable. No existing check is dropped or loosened: the kihon test's four assertions all remain, only reached through the shared helpers.

@@ -45,66 +45,14 @@
             form.Controls.OfType<Button>().Single().PerformClick();
         }
 
-        private void MakeDbs(string course)
-        {
-            _db.Run("kihon.db", "CREATE TABLE kihon (course TEXT)");
-            // Two rows, so the run shows it takes the value from the first row only.
-            _db.Run("kihon.db", "INSERT INTO kihon VALUES (@p0), (@p1)", course, "second row is not read");
-            _db.Run("kamoku.db", "CREATE TABLE Sotugyo (id INTEGER, Katei TEXT)");
-            // One text value, one empty string and one NULL, to show that every row is updated.
-            _db.Run("kamoku.db", "INSERT INTO Sotugyo VALUES (1, @p0), (2, @p1), (3, NULL)", "old", "");
-        }
-
-        [Fact]
-        public void StartReadsSettingsAndListsTheTable()
-        {
-            using (FormMain form = OpenForm())
-            {
-                // The stored paths join folder and file with a backslash on every platform.
-                Assert.Equal(_db.Dir + @"\kamoku.db", ClsStaticDB.StaticDB);
-                Assert.Equal(_db.Dir + @"\kihon.db", ClsStaticDB.StaticKihonDB);
-
-                DataGridViewRow row = Grid(form).Rows.Cast<DataGridViewRow>().Single();
-                Assert.Equal(true, row.Cells["選択"].Value);
-                Assert.Equal("卒業生台帳", row.Cells["対象データ"].Value);
-                Assert.Equal("Sotugyo", row.Cells["テーブル名"].Value);
-            }
-        }
-
-        [Fact]
-        public void RunSetsTheCourseOnEverySotugyoRow()
-        {
-            // The apostrophe checks that the value is quoted correctly in the UPDATE.
-            MakeDbs("普通'科");
-            using (FormMain form = OpenForm())
-            {
-                DataGridViewRow row = Grid(form).Rows[0];
-
-                Run(form);
-                Assert.Equal("普通'科|普通'科|普通'科", _db.Scalar("kamoku.db", "SELECT group_concat(Katei, '|') FROM Sotugyo"));
-                // The count is written as updated/total rows.
-                Assert.Equal("3/3", row.Cells["処理件数/全体件数"].Value);
-                Assert.Equal("成功", row.Cells["結果"].Value);
-
-                // An empty table still counts as success, with 0/0.
-                _db.Run("kamoku.db", "DELETE FROM Sotugyo");
-                Run(form);
-                Assert.Equal("0/0", row.Cells["処理件数/全体件数"].Value);
-                Assert.Equal("成功", row.Cells["結果"].Value);
-            }
-        }
-
-        [Fact]
-        public void MissingKihonTableFailsTheRowWithOneMessageAndNoUpdate()
-        {
-            MakeDbs("普通科");
-            _db.Run("kihon.db", "DROP TABLE kihon");
-            // The log goes to the desktop, redirected here to the test folder.
-            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", _db.Dir);
-            using (FormMain form = OpenForm())
+        /// <summary>
+        /// Clicks the button while a timer closes each error box as it appears, so the run goes on
+        /// without waiting for a user. Returns how many error boxes were closed.
+        /// </summary>
+        private static int RunClosingErrorBoxes(FormMain form)
+        {
             using (Timer closer = new Timer { Interval = 100 })
             {
-                // Closes each error box as it appears, so the run goes on without waiting for a user.
                 int boxes = 0;
                 closer.Tick += (s, e) =>
                 {
@@ -117,14 +65,120 @@
                 };
                 closer.Start();
                 Run(form);
-
-                Assert.Equal(1, boxes);
+                return boxes;
+            }
+        }
+
+        /// <summary>
+        /// Reads today's error log, which goes to the desktop (redirected to the test folder).
+        /// </summary>
+        private string ReadLog()
+        {
+            return File.ReadAllText(_db.FilePath("授業料コンバートエラーLog" + DateTime.Now.ToString("dd") + ".log"),
+                System.Text.Encoding.GetEncoding("Shift-JIS"));
+        }
+
+        private void MakeDbs(string course)
+        {
+            _db.Run("kihon.db", "CREATE TABLE kihon (course TEXT)");
+            // Two rows, so the run shows it takes the value from the first row only.
+            _db.Run("kihon.db", "INSERT INTO kihon VALUES (@p0), (@p1)", course, "second row is not read");
+            _db.Run("kamoku.db", "CREATE TABLE Sotugyo (id INTEGER, Katei TEXT)");
+            // One text value, one empty string and one NULL, to show that every row is updated.
+            _db.Run("kamoku.db", "INSERT INTO Sotugyo VALUES (1, @p0), (2, @p1), (3, NULL)", "old", "");
+        }
+
+        [Fact]
+        public void StartReadsSettingsAndListsTheTable()
+        {
+            using (FormMain form = OpenForm())
+            {
+                // The stored paths join folder and file with a backslash on every platform.
+                Assert.Equal(_db.Dir + @"\kamoku.db", ClsStaticDB.StaticDB);
+                Assert.Equal(_db.Dir + @"\kihon.db", ClsStaticDB.StaticKihonDB);
+
+                DataGridViewRow row = Grid(form).Rows.Cast<DataGridViewRow>().Single();
+                Assert.Equal(true, row.Cells["選択"].Value);
+                Assert.Equal("卒業生台帳", row.Cells["対象データ"].Value);
+                Assert.Equal("Sotugyo", row.Cells["テーブル名"].Value);
+            }
+        }
+
+        [Fact]
+        public void RunSetsTheCourseOnEverySotugyoRow()
+        {
+            // The apostrophe checks that the value is quoted correctly in the UPDATE.
+            MakeDbs("普通'科");
+            using (FormMain form = OpenForm())
+            {
+                DataGridViewRow row = Grid(form).Rows[0];
+
+                Run(form);
+                Assert.Equal("普通'科|普通'科|普通'科", _db.Scalar("kamoku.db", "SELECT group_concat(Katei, '|') FROM Sotugyo"));
+                // The count is written as updated/total rows.
+                Assert.Equal("3/3", row.Cells["処理件数/全体件数"].Value);
+                Assert.Equal("成功", row.Cells["結果"].Value);
+
+                // An empty table still counts as success, with 0/0.
+                _db.Run("kamoku.db", "DELETE FROM Sotugyo");
+                Run(form);
+                Assert.Equal("0/0", row.Cells["処理件数/全体件数"].Value);
+                Assert.Equal("成功", row.Cells["結果"].Value);
+            }
+        }
+
+        [Fact]
+        public void MissingKihonTableFailsTheRowWithOneMessageAndNoUpdate()
+        {
+            MakeDbs("普通科");
+            _db.Run("kihon.db", "DROP TABLE kihon");
+            // The log goes to the desktop, redirected here to the test folder.
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", _db.Dir);
+            using (FormMain form = OpenForm())
+            {
+                // Closes each error box as it appears, so the run goes on without waiting for a user.
+                Assert.Equal(1, RunClosingErrorBoxes(form));
                 Assert.Equal("失敗", Grid(form).Rows[0].Cells["結果"].Value);
                 // ifnull makes the NULL row visible; "old||" means nothing was changed.
                 Assert.Equal("old||", _db.Scalar("kamoku.db", "SELECT group_concat(ifnull(Katei, ''), '|') FROM Sotugyo"));
-                string log = File.ReadAllText(_db.FilePath("授業料コンバートエラーLog" + DateTime.Now.ToString("dd") + ".log"),
-                    System.Text.Encoding.GetEncoding("Shift-JIS"));
-                Assert.Contains("no such table: kihon", log);
+                Assert.Contains("no such table: kihon", ReadLog());
+            }
+        }
+
+        [Fact]
+        public void MissingSotugyoTableFailsTheRowWithOneMessage()
+        {
+            MakeDbs("普通科");
+            _db.Run("kamoku.db", "DROP TABLE Sotugyo");
+            // The log goes to the desktop, redirected here to the test folder.
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", _db.Dir);
+            using (FormMain form = OpenForm())
+            {
+                Assert.Equal(1, RunClosingErrorBoxes(form));
+                Assert.Equal("失敗", Grid(form).Rows[0].Cells["結果"].Value);
+                Assert.Contains("no such table: Sotugyo", ReadLog());
+            }
+        }
+
+        [Fact]
+        public void RunAfterAFailureOverwritesTheResult()
+        {
+            MakeDbs("普通科");
+            _db.Run("kihon.db", "DROP TABLE kihon");
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", _db.Dir);
+            using (FormMain form = OpenForm())
+            {
+                DataGridViewRow row = Grid(form).Rows[0];
+                Assert.Equal(1, RunClosingErrorBoxes(form));
+                Assert.Equal("失敗", row.Cells["結果"].Value);
+
+                // Restoring the table lets the same form succeed on the next click, with no new box.
+                _db.Run("kihon.db", "CREATE TABLE kihon (course TEXT)");
+                _db.Run("kihon.db", "INSERT INTO kihon VALUES (@p0)", "普通科");
+                Assert.Equal(0, RunClosingErrorBoxes(form));
+                Assert.Equal("成功", row.Cells["結果"].Value);
+                Assert.Equal("3/3", row.Cells["処理件数/全体件数"].Value);
+                Assert.Equal("普通科|普通科|普通科", _db.Scalar("kamoku.db", "SELECT group_concat(Katei, '|') FROM Sotugyo"));
             }
         }
 
